The Spanish end-of-level summary has two text problems. The no-damage bonus shows its points as "+5,000", but in Spanish a comma is the decimal separator, so players can read it as five points. The restarts penalty always says "REINICIOS", so a single restart reads "1 REINICIOS". The wording and point amounts are also spread across separate inline string pairs, which makes both problems easy to repeat. The bonus and penalty lines should read correctly in Spanish: thousands grouped with a period and the singular used for one restart. All other lines and flags should stay as they are.

The prefix builds the summary text for `FinalRank` by hand. It counts conditions in `bonusCount`, appends cheats and major-assists lines, then a restarts line and a no-damage line, and finally writes the result to `extraInfo.text` and returns false. The two bonus lines each have a hard-coded pair of strings. One string includes the point amount and one omits it, and `bonusCount >= 3` chooses between them. The amounts themselves are embedded literals: "(+500<color=orange>P</color>)" and "(+5,000<color=orange>P</color>)".

The "5,000" literal is the first problem. In Spanish typography the comma separates decimals and the period groups thousands, so "+5,000" reads like five points with three decimal places. The second problem is the penalty line, `$"- <color=red>{restarts}</color> REINICIOS"`. It always uses the plural, so one restart produces "- 1 REINICIOS". Both mistakes exist because every line is a literal copied into each branch. No single place decides how a point amount is written or which noun form to use.

I want the point amounts and the bonus-line layout to live in one place. I'll add two constants, `NoRestartsPoints = 500` and `NoDamagePoints = 5000`, and one helper, `AppendBonus`. It takes the label, the points and a flag, and appends either the bare label or the label followed by "\n  " and the formatted points. A second helper formats the amount with "N0" through a `NumberFormatInfo` whose group separator is "." and decimal separator is ",". A third, `RestartsLabel`, returns "REINICIO" for exactly one and "REINICIOS" otherwise. The formatter needs `System.Globalization`, so that import is added.

Another option is to format with the "es-ES" culture. I'd rather not depend on whatever culture data the runtime ships. Grouping rules for four-digit numbers vary between runtimes, and a stripped or invariant-globalization build could fail to create the culture or fall back silently. A `NumberFormatInfo` built with its parameterless constructor starts from invariant settings. Its group size is three by default, and setting the two separators on a fresh, writable instance makes the output deterministic. A second alternative is to simply change the literal to "5.000". That fixes the visible text but keeps the duplication that caused it, and any later amount would need the same care.

The selection logic stays the same. `bonusCount` keeps its meaning and is computed the same way. Right after it I compute `bool showPoints = bonusCount < 3;`, which is the exact complement of the existing `bonusCount >= 3` tests. Each bonus branch then collapses into one `AppendBonus` call. The comment above `bonusCount` says lines omit their amounts at 3 or more, and that is still true. The flags `___noRestarts` and `___noDamage` are still set in the same branches, after the text is appended, so the comment about them never being cleared still holds. The cheats and major-assists lines are untouched, so their order ahead of the restarts and damage lines is preserved.

I need the bonus lines that show points to stay byte-for-byte identical apart from the number. The old text is "+ SIN REINICIOS\n  (+500<color=orange>P</color>)" passed to `AppendLine`. The helper builds the label, then "\n  ", then "(+", the formatted number and "<color=orange>P</color>)", and passes that to `AppendLine`. For 500 the group separator never appears, so the restarts bonus text is unchanged. For 5000 the result is "(+5.000<color=orange>P</color>)".

Here are two inputs to check the behaviour. With restarts 0, damage false, majorUsed false and cheatsUsed false, `bonusCount` is 2, so points show. Today the text is "+ SIN REINICIOS" with "(+500…P)" on the next line, then "+ SIN DAÑOS" in orange with "(+5,000…P)". After the change the first line pair is identical and the second reads "(+5.000…P)". With restarts 1, damage true and no assists or cheats, `bonusCount` is 1. Today the text is "- <color=red>1</color> REINICIOS"; after the change it is "- <color=red>1</color> REINICIO". With restarts 3 the plural stays, giving "- <color=red>3</color> REINICIOS".

Edge cases are few. Restarts of 0 never reach the penalty branch, so `RestartsLabel` only sees positive counts in practice. If it ever got a negative number it would return the plural, which matches what the line says today. When `bonusCount` is 3 or 4, `showPoints` is false and the labels are appended bare, exactly as the current first branches do. The `extraInfo` null check and the `return false` are untouched, so the original method is still skipped and the flags are still set even when there is no text field.

No names that Harmony relies on change. The class name, the `HarmonyPatch` attribute target, the prefix method's name, and its parameter names `__instance`, `___noRestarts`, `___majorAssists` and `___noDamage` stay as they are. The new members are private statics on the patch class. Harmony probably only looks for the attributed prefix, so extra private static methods should not be mistaken for patches. Without a `HarmonyPrefix` or similar attribute, and with names other than Harmony's recognised ones such as `Prefix` or `Postfix`, they are ignored. I'll also extend the file's header comment to say the amounts use Spanish digit grouping, so the description stays accurate.

A test should pin down three things. The no-damage bonus must read "(+5.000<color=orange>P</color>)" when `bonusCount` is below 3. One restart must produce "REINICIO" while two or more produce "REINICIOS". With no damage plus cheats, `bonusCount` is 3 and both bonus lines must appear without any point amounts. A check that the 500-point line is unchanged character for character would also guard against the helper's spacing drifting from the current "\n  " indent.

@@ -1,9 +1,11 @@
 /*
  * Replaces FinalRank.SetInfo with a version that writes the end-of-level bonus and penalty lines
- * in Spanish. It sets the instance's noRestarts, majorAssists and noDamage fields through Harmony
+ * in Spanish, with point amounts grouped Spanish-style (5.000) and the restart count in the right
+ * number. It sets the instance's noRestarts, majorAssists and noDamage fields through Harmony
  * ref parameters and then skips the original.
  */
 using HarmonyLib;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +14,39 @@
     [HarmonyPatch(typeof(FinalRank), "SetInfo")]
     public static class LocalizeFinalRankInfo
     {
+        // Points shown next to each bonus line when amounts are displayed.
+        private const int NoRestartsPoints = 500;
+        private const int NoDamagePoints = 5000;
+
+        // Spanish digits: a period groups thousands and a comma separates decimals.
+        private static readonly NumberFormatInfo SpanishNumbers = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        private static string FormatPoints(int points)
+        {
+            return "(+" + points.ToString("N0", SpanishNumbers) + "<color=orange>P</color>)";
+        }
+
+        private static void AppendBonus(StringBuilder stringBuilder, string label, int points, bool showPoints)
+        {
+            if (showPoints)
+            {
+                stringBuilder.AppendLine(label + "\n  " + FormatPoints(points));
+            }
+            else
+            {
+                stringBuilder.AppendLine(label);
+            }
+        }
+
+        private static string RestartsLabel(int restarts)
+        {
+            return restarts == 1 ? "REINICIO" : "REINICIOS";
+        }
+
         [HarmonyPrefix]
         public static bool SetInfo_Prefix(
             int restarts,
@@ -32,6 +67,7 @@
             if (!damage) bonusCount++;
             if (majorUsed) bonusCount++;
             if (cheatsUsed) bonusCount++;
+            bool showPoints = bonusCount < 3;
             // The cheats and major-assists lines come first, each with a minus sign, ahead of the
             // restarts and damage lines.
             if (cheatsUsed)
@@ -46,14 +82,7 @@
             if (restarts == 0)
             {
                 // 1. Sin reinicios
-                if (bonusCount >= 3)
-                {
-                    stringBuilder.AppendLine("+ SIN REINICIOS");
-                }
-                else
-                {
-                    stringBuilder.AppendLine($"+ SIN REINICIOS\n  (+500<color=orange>P</color>)");
-                }
+                AppendBonus(stringBuilder, "+ SIN REINICIOS", NoRestartsPoints, showPoints);
 
                 // These flags are only ever set to true here and never cleared, so a field that is
                 // already true stays true.
@@ -61,19 +90,12 @@
             }
             else
             {
-                stringBuilder.AppendLine($"- <color=red>{restarts}</color> REINICIOS");
+                stringBuilder.AppendLine($"- <color=red>{restarts}</color> {RestartsLabel(restarts)}");
             }
             if (!damage)
             {
                 // 2. Sin daños
-                if (bonusCount >= 3)
-                {
-                    stringBuilder.AppendLine("+ <color=orange>SIN DAÑOS</color>");
-                }
-                else
-                {
-                    stringBuilder.AppendLine($"+ <color=orange>SIN DAÑOS</color>\n  (+5,000<color=orange>P</color>)");
-                }
+                AppendBonus(stringBuilder, "+ <color=orange>SIN DAÑOS</color>", NoDamagePoints, showPoints);
 
                 ___noDamage = true;
             }
